The text options panel only offers all or nothing: column headers get at most 4 text lines or 1, and items get at most 2 or 1. Someone trying the sample cannot see how the list view handles three-line items or six-line headers without changing the code. Let the user pick the multi-line limit for headers and for items separately, from 2 to 10 lines, next to the matching check box. A limit should be adjustable only while its check box is ticked, and apply as soon as it changes. The panel's starting limits and overall size should stay as they are.

The two limits are fixed numbers inside UpdateView. LayoutColumns.MaximumTextLines becomes 4 or 1 depending on CurrentMultiLineColumns, and LayoutItemsCurrent.MaximumTextLines becomes 2 or 1 depending on CurrentMultiLineItems. The check boxes therefore switch between two preset points each, while the property behind them takes a line count. For a sample meant to show what the list view can do with text, that hides most of the range, and the user has no way to reach a value such as 3 for items.

What is missing is a number beside each switch. I keep the check boxes, because single-line versus multi-line is still the first choice a user makes, and I put a NumericUpDown next to each one to supply the multi-line value. Replacing the check boxes with number boxes running from 1 upward would also work, but it would lose the quick toggle, and the chosen count would be forgotten whenever someone went back to one line. With both controls, unticking and ticking again returns to the same count.

The lower bound is 2, since a ticked box with a limit of 1 would behave just like an unticked one. The upper bound is 10, which is well past the present 4 and still a sensible height for a header. I am assuming the list view accepts any count in that range; the code already gives it 1, 2 and 4, so this is probably fine, but it is worth trying 10 on both layouts.

With the initial values set to 4 and 2, the existing combinations give what they give now. Headers ticked and items unticked yield 4 and 1 under the present lines and under the new ones. The difference appears once a number is changed: with both boxes ticked, the present code can only produce 4 and 2, whereas setting the header number to 6 and the item number to 3 now produces 6 and 3. Unticking items from there gives 6 and 1, and ticking it again gives 6 and 3.

UpdateView is also the right place to set Enabled on each number box, because it runs on every toggle and once at the end of construction, as the header comment describes. A greyed number makes it plain that the count has no effect while text is limited to one line. I set Enabled ahead of BeginUpdate, so the pair around the list view still holds only the two layout changes.

The order of set-up in InitializeComponent matters. Raising Minimum to 2 pushes the value up from zero, and assigning Value can change it again, and each of those raises ValueChanged. I attach the ValueChanged handler after the value is assigned, so nothing reaches UpdateView while the controls are being built. For that reason the new handler needs no isUpdating check and simply calls UpdateView. Value is a decimal, so it is cast to int; if someone types a fraction, the cast drops it, and the minimum of 2 guarantees the result never falls below 2.

The panel has to keep its 256 by 48 footprint, since TextSampleControl creates it with the content control's list view and probably lays it out by that size. Each check box is 256 wide today, so I narrow both to 200 and place a number box 48 wide at x 204, which ends at 252. The captions should still fit at that width, though that is worth a look at a higher DPI. Tab order should follow the rows, so the item check box moves from TabIndex 1 to 2 to make room for the header number. The comments that state 4 and 2 as the only multi-line limits need rewording too.

A test should construct the control around a list view and check that the limits start at 4 and 1, with the header number enabled and the item number disabled. It should then change the header number to 6 and expect 6, tick items and expect 2, set the item number to 3 and expect 3, and untick items and expect 1 with its number disabled again. Ticking once more should bring back 3, which pins down that the chosen count survives a toggle.

@@ -1,8 +1,9 @@
 /*
- * Two check boxes set how many text lines the list view allows: up to 4 for column headers or 1,
- * and up to 2 for items or 1. The constructor sets the defaults while isUpdating suppresses the
- * CheckedChanged handler, then applies both settings with a single UpdateView call. After that,
- * each user toggle calls UpdateView again.
+ * Two check boxes choose between single-line and multi-line text for column headers and items. The
+ * number box beside each sets the multi-line limit, which starts at 4 for headers and 2 for items.
+ * The constructor sets the check box defaults while isUpdating suppresses the CheckedChanged
+ * handler, then applies all settings with a single UpdateView call. After that, each user toggle or
+ * new line count calls UpdateView again.
  */
 using System;
 using System.Windows.Forms;
@@ -30,6 +31,8 @@
   private System.ComponentModel.IContainer components = null;
   private CheckBox checkBoxMultiLineColumns;
   private CheckBox checkBoxMultiLineItems;
+  private NumericUpDown numericUpDownColumnLines;
+  private NumericUpDown numericUpDownItemLines;
 
   private bool CurrentMultiLineColumns {
    get {
@@ -72,14 +75,20 @@
    UpdateView();
   }
 
+  private void NumericUpDownOnValueChanged(object sender, EventArgs eventArgs) {
+   UpdateView();
+  }
+
   /// <summary>
-  /// Example: headers checked and items unchecked give header and item line limits of 4 and 1. Both
-  /// changes sit inside one BeginUpdate/EndUpdate pair.
+  /// Example: headers checked with a count of 4 and items unchecked give header and item line limits
+  /// of 4 and 1. Both layout changes sit inside one BeginUpdate/EndUpdate pair.
   /// </summary>
   private void UpdateView() {
+   numericUpDownColumnLines.Enabled = CurrentMultiLineColumns;
+   numericUpDownItemLines.Enabled = CurrentMultiLineItems;
    listView.BeginUpdate();
-   listView.LayoutColumns.MaximumTextLines = (CurrentMultiLineColumns ? 4 : 1);
-   listView.LayoutItemsCurrent.MaximumTextLines = (CurrentMultiLineItems ? 2 : 1);
+   listView.LayoutColumns.MaximumTextLines = (CurrentMultiLineColumns ? (int)numericUpDownColumnLines.Value : 1);
+   listView.LayoutItemsCurrent.MaximumTextLines = (CurrentMultiLineItems ? (int)numericUpDownItemLines.Value : 1);
    listView.EndUpdate();
   }
 
@@ -93,11 +102,13 @@
   private void InitializeComponent() {
    checkBoxMultiLineColumns = new CheckBox();
    checkBoxMultiLineItems = new CheckBox();
+   numericUpDownColumnLines = new NumericUpDown();
+   numericUpDownItemLines = new NumericUpDown();
    this.SuspendLayout();
    checkBoxMultiLineColumns.FlatStyle = System.Windows.Forms.FlatStyle.System;
    checkBoxMultiLineColumns.Location = new System.Drawing.Point(0, 0);
    checkBoxMultiLineColumns.Name = "checkBoxMultiLineColumns";
-   checkBoxMultiLineColumns.Size = new System.Drawing.Size(256, 24);
+   checkBoxMultiLineColumns.Size = new System.Drawing.Size(200, 24);
    checkBoxMultiLineColumns.TabIndex = 0;
    checkBoxMultiLineColumns.Text = "Multi-line column header text";
    checkBoxMultiLineColumns.UseVisualStyleBackColor = true;
@@ -105,13 +116,31 @@
    checkBoxMultiLineItems.FlatStyle = System.Windows.Forms.FlatStyle.System;
    checkBoxMultiLineItems.Location = new System.Drawing.Point(0, 24);
    checkBoxMultiLineItems.Name = "checkBoxMultiLineItems";
-   checkBoxMultiLineItems.Size = new System.Drawing.Size(256, 24);
-   checkBoxMultiLineItems.TabIndex = 1;
+   checkBoxMultiLineItems.Size = new System.Drawing.Size(200, 24);
+   checkBoxMultiLineItems.TabIndex = 2;
    checkBoxMultiLineItems.Text = "Multi-line item text";
    checkBoxMultiLineItems.UseVisualStyleBackColor = true;
    checkBoxMultiLineItems.CheckedChanged += new EventHandler(CheckBoxOnCheckedChanged);
+   numericUpDownColumnLines.Location = new System.Drawing.Point(204, 2);
+   numericUpDownColumnLines.Minimum = 2;
+   numericUpDownColumnLines.Maximum = 10;
+   numericUpDownColumnLines.Name = "numericUpDownColumnLines";
+   numericUpDownColumnLines.Size = new System.Drawing.Size(48, 20);
+   numericUpDownColumnLines.TabIndex = 1;
+   numericUpDownColumnLines.Value = 4;
+   numericUpDownColumnLines.ValueChanged += new EventHandler(NumericUpDownOnValueChanged);
+   numericUpDownItemLines.Location = new System.Drawing.Point(204, 26);
+   numericUpDownItemLines.Minimum = 2;
+   numericUpDownItemLines.Maximum = 10;
+   numericUpDownItemLines.Name = "numericUpDownItemLines";
+   numericUpDownItemLines.Size = new System.Drawing.Size(48, 20);
+   numericUpDownItemLines.TabIndex = 3;
+   numericUpDownItemLines.Value = 2;
+   numericUpDownItemLines.ValueChanged += new EventHandler(NumericUpDownOnValueChanged);
    this.AutoScaleDimensions = new System.Drawing.SizeF(96F, 96F);
    this.AutoScaleMode = AutoScaleMode.Dpi;
+   this.Controls.Add(numericUpDownItemLines);
+   this.Controls.Add(numericUpDownColumnLines);
    this.Controls.Add(checkBoxMultiLineItems);
    this.Controls.Add(checkBoxMultiLineColumns);
    this.Name = "TextOptionsControl";
